The peek tutorial only ever plays each slide as one uninterrupted sweep, so the moment the merge preview switches state goes by in a blink. A `halfpause` value is already declared next to `duration` and `pause`, but nothing reads it. I'd like an opt-in setting that makes each phase stop at its halfway point for `halfpause` seconds and then finish, with blocks, hand, preview progress and particles all frozen where they are. With the setting off, the animation must play exactly as it does today. The existing timing documentation should describe both modes.

Today `startAnimation` queues two phases. Each is one parallel group that runs for `duration` seconds. In that group, `mergeA` is driven from 0 to 1 (or from 1 back to 0), the three tile nodes and the hand are moved between their two positions, and `upd` is driven from 0 to 50. A `t.pause(pause)` follows each group, and `loopTutorialAnimation` is called at the end. The field `halfpause = 0.25f` sits between `duration` and `pause`, but no line uses it. It looks like a hold that was planned and never wired in.

What the tutorial is trying to show is the point where `mergeA` flips the boolean it hands to `Visuals.setPreMergeEffects`, which is `progress>0.5f`. With a linear one-second sweep, that flip happens mid-motion and never rests. A short hold at the halfway point lets a player look at the preview with the blocks half-slid. That is the natural use for `halfpause`.

I make the hold opt-in with a public bool, `holdAtHalfway`, defaulting to false. `TutPeek` is constructed by type lookup from the host's tutorial table, and the tests only check that the tutorial sequence is a `TutPeek`. Changing the default timing would alter the looping animation everyone sees now, so off by default is the safe choice. `halfpause` becomes the length of the hold and gets a doc comment that says so. I also rewrite the `duration` comment, because "both parallel groups in startAnimation run for this long" stops being true when the hold is on: each phase then runs as two groups of half that length.

The two phase blocks in `startAnimation` are nearly identical. The only differences are which end each value starts from and the direction given to `initParticles`. Writing the split version twice inline would double an already repetitive block. Instead, I move the parallel group into a private `addSlide` that takes start and end values for progress, the three blocks, the hand, particle intensity, and a length. A second private method, `addPhase`, decides between one full-length slide and two half-length slides with `t.pause(halfpause)` between them. Both phases in `startAnimation` then become one `addPhase` call each. The `initParticles` callback before each phase, and the `upd` drop to 0 plus `t.pause(pause)` after it, stay where they are.

I considered another approach: keep one group per phase and give it an ease curve that lingers in the middle. The Tween ease types don't offer a real stop, and every interpolation here is `Tween.TransitionType.Linear`. Splitting at the midpoint is exact. Because each track is linear, the halfway value is the plain average. Two linear halves of `duration / 2f` each trace the same path as the single sweep, with the wait inserted between them. For the vectors I use `LinearInterpolate(to, 0.5f)` on Godot's `Vector2`, and for progress I take `(progressFrom + progressTo) / 2f`. Intensity is 0 to 25 in the first half and 25 to 50 in the second, which is the halfway point of the same linear 0-to-50 climb.

During the hold nothing is interpolated, so every tracked value stays at its last written value. `progress` stays at 0.5, which `_Process` keeps feeding to `flickerPreviewSprite` along with the growing `time`, so the flicker keeps running during the hold. The particles stay at intensity 25 rather than dropping to 0. I prefer that to calling `upd` with 0 during the hold, because the second half would then restart the particles abruptly at 25.

Here is an example with the defaults `duration = 1.0f`, `halfpause = 0.25f` and `pause = 0.5f`. With `holdAtHalfway` false, the first phase calls `addSlide` once with progress 0 to 1, intensity 0 to 50 and length 1.0. That is the same group as today, so the phase lasts 1.0 seconds before the 0.5-second pause. With `holdAtHalfway` true, the first phase runs 0.5 seconds from progress 0 to 0.5. In that time blockB moves from the tile position of (-1,1) to the midpoint between it and (-1,0), blockC moves halfway toward (1,-1), and the hand rises 50 of its 100 pixels. Then it waits 0.25 seconds and runs 0.5 seconds more to the old end state. The phase now lasts 1.25 seconds. In the second phase the midpoint progress is again 0.5, reached from 1.
Since `mergeA` tests `progress>0.5f`, both holds show the state where `false` is passed. The flip happens as soon as motion resumes in the first phase, and it has already happened just before the hold in the second. That matches the intent of the hold: it freezes the animation right at the switch.

`aPos1` and `aPos2` are the same point, so blockA's interpolation stays a no-op in both halves, as its "no effect" comment says. I keep that comment on the blockA line inside `addSlide`. The hold is skipped when `halfpause <= 0f`, even with the setting on. I'd rather not rely on `TweenGDX.pause` handling a zero or negative length, and a zero hold means the same thing as no hold.

In the helper I pass the progress bounds as floats, which matches `mergeA(float progress)` and is required anyway for a 0.5 midpoint. The method names stay as the strings "mergeA" and "upd", called through the same `InterpolateMethod` and `InterpolateProperty` overloads the file already uses, with the same transition and ease arguments. The existing comments move with the lines they describe: the intensity comment goes into `addSlide`, and the note that the second phase plays the first in reverse stays above the second `addPhase` call.

Nothing outside the tween sequence changes. The constructor, node spawning, the position reset at the start of each loop, `_Process`, `mergeA`, `initParticles` and `upd` stay as they are, as do the order of callbacks around each phase and the final `loopTutorialAnimation` callback. No public member is renamed, and the only new public member is the bool, so the host's type table and the existing test keep working.

A test should check that a fresh `TutPeek` has `holdAtHalfway` false, so the default animation is unaffected. It is also worth checking that `mergeA(0.5f)` stores 0.5 in `progress`, since that is the value held during the pause. If the tween can be stepped in tests, the check that matters most is this: with the setting on, after `duration / 2f` seconds blockB's node sits at the midpoint of its two tile positions, and it is still there after another `halfpause` seconds minus a small margin.

@@ -14,11 +14,20 @@
     public class TutPeek: TutBase{
 
         /// <summary>
-        /// Length in seconds of each animated phase; both parallel groups in startAnimation run for
-        /// this long.
+        /// Length in seconds of the sliding in each animated phase. Without a halfway hold each
+        /// phase is one parallel group of this length; with one, it is split into two groups of
+        /// half this length.
         /// </summary>
         public float duration = 1.0f;
+        /// <summary>
+        /// Seconds each phase stays frozen at its halfway point when holdAtHalfway is set.
+        /// </summary>
         public float halfpause = 0.25f;
+        /// <summary>
+        /// When true and halfpause is above zero, each phase stops halfway for halfpause seconds,
+        /// right where the merge preview switches, before finishing the slide.
+        /// </summary>
+        public bool holdAtHalfway = false;
         /// <summary>
         /// Seconds held after each of the two phases before the next step of the sequence.
         /// </summary>
@@ -142,15 +151,7 @@
 
             //a merge
             t.InterpolateCallback(this, 0, "initParticles", Vector2.Up);
-            t.beginParallel();
-            t.InterpolateMethod(this,"mergeA",0,1,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut,0f);
-            t.InterpolateProperty(blockA.tileNode, "position",aPos1,aPos2,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);//no effect
-            t.InterpolateProperty(blockB.tileNode, "position",bPos1,bPos2,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateProperty(blockC.tileNode, "position",cPos1,cPos2,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateProperty(handSprite,"position",normalHandPos, handTopPos,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut); 
-            // Particle intensity climbs linearly from 0 to 50 alongside the slide.
-            t.InterpolateMethod(this, "upd", 0f, 50f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-            t.endParallel();
+            addPhase(t, 0f, 1f, aPos1, aPos2, bPos1, bPos2, cPos1, cPos2, normalHandPos, handTopPos);
             // When the phase ends, intensity drops straight to 0 so the particles are off during
             // the pause.
             t.InterpolateCallback(this, 0, "upd", 0f);
@@ -158,16 +159,9 @@
 
             //b merge
             t.InterpolateCallback(this, 0, "initParticles", Vector2.Down);
-            t.beginParallel();
             // The second phase plays the first in reverse: progress goes from 1 to 0 and every
             // node returns to its starting position.
-            t.InterpolateMethod(this,"mergeA",1,0,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut,0f);
-            t.InterpolateProperty(blockA.tileNode, "position",aPos2,aPos1,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateProperty(blockB.tileNode, "position",bPos2,bPos1,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateProperty(blockC.tileNode, "position",cPos2,cPos1,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateProperty(handSprite,"position",handTopPos,normalHandPos,duration,Tween.TransitionType.Linear,Tween.EaseType.InOut);
-            t.InterpolateMethod(this, "upd", 0f, 50f, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-            t.endParallel();
+            addPhase(t, 1f, 0f, aPos2, aPos1, bPos2, bPos1, cPos2, cPos1, handTopPos, normalHandPos);
             t.InterpolateCallback(this, 0, "upd", 0f);
             t.pause(pause);
 
@@ -176,6 +170,40 @@
 
             t.endSequence();
             t.start();
+        }
+
+        // Queues one phase. Without a halfway hold this is a single slide of length duration;
+        // with one, the slide is split at its midpoint and halfpause is waited in between.
+        private void addPhase(TweenGDX t, float progressFrom, float progressTo, Vector2 aFrom, Vector2 aTo, Vector2 bFrom, Vector2 bTo, Vector2 cFrom, Vector2 cTo, Vector2 handFrom, Vector2 handTo){
+            if(!holdAtHalfway || halfpause <= 0f){
+                addSlide(t, progressFrom, progressTo, aFrom, aTo, bFrom, bTo, cFrom, cTo, handFrom, handTo, 0f, 50f, duration);
+                return;
+            }
+            // Every track is linear, so the halfway values are plain midpoints and the two halves
+            // follow the same path as the single slide.
+            float progressMid = (progressFrom + progressTo) / 2f;
+            var aMid = aFrom.LinearInterpolate(aTo, 0.5f);
+            var bMid = bFrom.LinearInterpolate(bTo, 0.5f);
+            var cMid = cFrom.LinearInterpolate(cTo, 0.5f);
+            var handMid = handFrom.LinearInterpolate(handTo, 0.5f);
+            float half = duration / 2f;
+            addSlide(t, progressFrom, progressMid, aFrom, aMid, bFrom, bMid, cFrom, cMid, handFrom, handMid, 0f, 25f, half);
+            // Nothing is interpolated during the hold, so blocks, hand, progress and particle
+            // intensity all stay at their halfway values.
+            t.pause(halfpause);
+            addSlide(t, progressMid, progressTo, aMid, aTo, bMid, bTo, cMid, cTo, handMid, handTo, 25f, 50f, half);
+        }
+
+        private void addSlide(TweenGDX t, float progressFrom, float progressTo, Vector2 aFrom, Vector2 aTo, Vector2 bFrom, Vector2 bTo, Vector2 cFrom, Vector2 cTo, Vector2 handFrom, Vector2 handTo, float intensityFrom, float intensityTo, float length){
+            t.beginParallel();
+            t.InterpolateMethod(this,"mergeA",progressFrom,progressTo,length,Tween.TransitionType.Linear,Tween.EaseType.InOut,0f);
+            t.InterpolateProperty(blockA.tileNode, "position",aFrom,aTo,length,Tween.TransitionType.Linear,Tween.EaseType.InOut);//no effect
+            t.InterpolateProperty(blockB.tileNode, "position",bFrom,bTo,length,Tween.TransitionType.Linear,Tween.EaseType.InOut);
+            t.InterpolateProperty(blockC.tileNode, "position",cFrom,cTo,length,Tween.TransitionType.Linear,Tween.EaseType.InOut);
+            t.InterpolateProperty(handSprite,"position",handFrom,handTo,length,Tween.TransitionType.Linear,Tween.EaseType.InOut);
+            // Particle intensity climbs linearly alongside the slide.
+            t.InterpolateMethod(this, "upd", intensityFrom, intensityTo, length, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+            t.endParallel();
         }
 
         public override void _Process(float delta){
